The class remarks of OmneCache promise that a caller who receives only a bid price can fetch the cached OMNM and read the security description from it. Today, lookup by key returns only the delta, so once the changes are cleared the description is no longer in the result, although the cache still holds it.

Please let callers fetch the complete cached data for an entry through a method named `getCached`, either by key values or by passing a message that carries the key fields. It should return null when nothing matches. Existing lookups must keep their results, and their documentation should say what they return.

The class remarks describe the main purpose of this cache: a message arrives with a bid price but no security description, and the caller fetches the cached OMNM to get the missing description. The lookup that should serve this purpose is `getChanged(string[] asKeys)`, whose summary says that it retrieves the cached OMNM based on key values. It ends in `return oEntry.oCurData`, however, and `CacheEntry` documents `oCurData` as the "delta" data. The "total" data sits next to it in `oPermData`, and the lookup by key never returns it.

The gap is easy to miss at first. Before anything is cleared, the delta probably holds every field received so far, so the lookup appears to work. The comment above the return statement shows the limit: for an entry that is not in the changed list, the delta holds only the key fields. A consumer that clears the changes after processing them therefore loses exactly the data that the remarks tell it to look up.

Take a cache configured with the single key field 1. A first message carries field 1 = "ABC" and field 20 = "Ten year bond", and the consumer then clears the changes. A second message carries field 1 = "ABC" and field 30 = "101.5". At present `getChanged(new string[] {"ABC"})` returns an OMNM with "ABC" and "101.5", and field 20 is absent. With the new lookup, `getCached(new string[] {"ABC"})` returns the entry's `oPermData`, which holds "ABC", "Ten year bond" and "101.5".

I do not want to solve this by making `getChanged` return `oPermData`. Its name promises changes, and any caller that forwards only modified fields would suddenly send everything. A separate `getCached` keeps both meanings available and leaves the existing result alone. What does need correcting is the documentation of `getChanged(string[])`, because "Retrieve cached OMNM" is what leads a reader to expect complete data. I reword the summary and the returns text and point to `getCached` from there.

I provide two forms of `getCached`. One takes the key values as a string array, to match the existing lookup. The other takes an OMNM, because in the scenario from the remarks the caller is holding an incoming message, not an array of extracted keys. The class already has a private `getKey` for each of these argument types, so both forms build the key string the same way as the rest of the cache. The OMNM form reads only the key fields of its argument and does not store the message. A caller can therefore look up past data before deciding whether to call `update`.

Both forms hand their key string to one private helper, `getPermData`. The helper has to check for null before it touches `PRI_oEntries`, because a `Hashtable` throws on a null key. A null string stands for incomplete key input, such as a message without one of the configured key fields. The helper then looks up the entry and returns either its `oPermData` or null. For the same single-key cache, `getCached(new string[] {"XYZ"})` finds no entry and gives null, and an array of two values should also give null, since `getKey(string[])` compares the array length with `PRI_aiKeys.Length`.

Ownership of the returned object needs a clear statement. The existing remarks already allow callers to use the returned OMNM and ask them to copy it if they need it for longer, so I follow that convention and do not build a copy on every lookup. The complete data is more sensitive than the delta, though: later messages are presumably compared against it, so a caller that writes into it could hide a real change. The remarks on `getCached` therefore say that the object belongs to the cache, that it follows later updates and that it must not be modified.

That promise about following updates depends on `oPermData` being the same object for the whole life of the entry. I record this in the comment on the field in `CacheEntry`, so that nobody later replaces the object and silently leaves callers with a stale reference. The type and accessibility of the field do not change. `SymbolHistoryCache` uses a `CacheEntry` class too, but it declares its own with a parameterless constructor, so this comment has no bearing on it.

Nothing that callers use today has to change. `getChanged(string[])` keeps its signature and its return statement, and the new members are only additions. One thing the new lookup probably shares with the existing ones is that `getKey` writes into a common key array, so it should be no more suitable for concurrent use than they are. I leave that as it is, because it is a separate matter.

A test should store a description under a key, clear the changes, add a price under the same key, and check that `getCached` returns both fields while `getChanged` still lacks the description. It should run the same lookup with a message that carries only the key field and expect the same object as the array form. It should also expect null for an unknown key, for an array of the wrong length and for a message without the key field. Finally, it should check that a lookup by message leaves `changedCount()` as it was.

@@ -154,8 +154,9 @@
     /// security, but you don't receive its security description (i.e.
     /// the complete descriptive name of the security), you can retrieve
     /// it by caching all incoming OMNMs of security description packets
-    /// with OmneCaches, and then fetching the cached OMNM which contains
-    /// the security description. You can also use this object to detect
+    /// with OmneCaches, and then using getCached() to fetch the complete
+    /// cached OMNM, which contains the security description.
+    /// You can also use this object to detect
     /// differences between the current OMNM and the in-memory, stored
     /// copy of the last OMNM. This object maintains a list of keys that
     /// identify the modified OMNMs.
@@ -368,15 +369,18 @@
         }
 
         /// <summary>
-        /// Retrieve cached OMNM based on key values.
-        /// </summary>
-        /// <remarks>
+        /// Retrieve changed fields of a cached OMNM based on key values.
+        /// </summary>
+        /// <remarks>
+        /// Fields that have not changed since the last clear are left
+        /// out, except for the key fields. Use getCached() to retrieve
+        /// the complete data.
         /// You can use the OMNM returned externally,
         /// but please make a copy of it if you need it past all of these
         /// function calls.
         /// </remarks>
         /// <returns>
-        /// Cached OMNMs matching the keys that have changed.
+        /// OMNM with the changed fields of the entry matching the keys.
         /// NOTE: null is returned if key not found.
         /// </returns>
         public OMNM getChanged(string[] asKeys)
@@ -396,6 +400,42 @@
             // Returns the delta for any cached entry, even one not in the changed list, where it
             // holds only the key fields.
             return oEntry.oCurData;
+        }
+
+        /// <summary>
+        /// Retrieve complete cached OMNM based on key values.
+        /// </summary>
+        /// <remarks>
+        /// The OMNM holds all fields cached for the keys, whether or not
+        /// they have changed since the last clear. It belongs to the cache
+        /// and follows later updates, so do not modify it, and please make
+        /// a copy of it if you need it to stay as it is.
+        /// </remarks>
+        /// <returns>
+        /// Complete cached OMNM.
+        /// NOTE: null is returned if key not found.
+        /// </returns>
+        public OMNM getCached(string[] asKeys)
+        {
+            return getPermData(getKey(asKeys));
+        }
+
+        /// <summary>
+        /// Retrieve complete cached OMNM for the keys held by another OMNM.
+        /// </summary>
+        /// <remarks>
+        /// Only the key fields of oNm are read; it is not added to the
+        /// cache. The OMNM returned belongs to the cache, so do not
+        /// modify it.
+        /// </remarks>
+        /// <returns>
+        /// Complete cached OMNM.
+        /// NOTE: null is returned if a key field is missing from oNm, or
+        /// if key not found.
+        /// </returns>
+        public OMNM getCached(OMNM oNm)
+        {
+            return getPermData(getKey(oNm));
         }
 
         /// <summary>
@@ -591,6 +631,17 @@
             return oBuf.ToString();
         }
 
+        private OMNM getPermData(string sKey)
+        {
+            // getKey gives null for incomplete keys, and a Hashtable throws on a null key.
+            if (sKey == null)
+            {
+                return null;
+            }
+            CacheEntry oEntry = (CacheEntry) PRI_oEntries[sKey];
+            return (oEntry == null) ? null : oEntry.oPermData;
+        }
+
         private string getKey(string[] asKeys)
         {
             StringBuilder oBuf = new StringBuilder(256);
@@ -652,7 +703,8 @@
     class CacheEntry
     {
         internal string[] asKeys;
-        /* Contains "total" data (all fields, all values) */
+        /* Contains "total" data (all fields, all values).
+         * OmneCache.getCached hands this object out, so never replace it. */
         internal OMNM oPermData;
 
         /* Contains "delta" data (only changes). */
